Surface climbing feels wrong whenever the player changes direction sharply. Pushing the opposite way swings the player round a half circle at full climb speed. Pushing off from a standstill first carries them along whatever heading was left over. Climbing should have some weight. From rest the player should leave in the pushed direction and build quickly to full speed. A sharp reversal should brake along the old heading, then set off the new way. Gentle turns should keep curving as they do now, and letting go should still stop at once. Designers need to tune the new behaviour alongside the turn speed.

Today every step with the joystick pushed does the same two things. It turns `_angle` towards the joystick by at most `turnSpeed * Time.fixedDeltaTime`, then sets a velocity of full climb speed, scaled by the form's speed factor, along that angle. Nothing considers how far the heading is from the joystick, or whether the player was moving at all. That suits small corrections, but for anything larger the player travels at full speed in a direction nobody asked for.

Reversal is the clearest case. Take a heading of 90, which is what a right-facing fresh attach starts with, and push towards 270. At 500 degrees per second and a 0.02 s step, the heading moves 10 degrees per step, so it needs 18 steps to come round. The speed is full throughout, so the player traces a half circle, and for roughly the first half of it they are still drifting the old way. On a narrow surface that arc could easily carry them somewhere they did not mean to go.

Starting from rest has the same cause. Releasing the joystick zeroes the velocity but leaves `_angle` where it was, so the next push steers out of a stale heading. With 90 stored and a push towards 270, the first step today moves the player along a heading 10 degrees away from 90, at full speed. A player standing still has no momentum to turn, so that curve has no justification.

Raising `turnSpeed` is the obvious small remedy, but it also flattens the gentle curves, which are the part that works. Always snapping to the joystick has the same drawback. What is missing is a notion of current speed, so I keep a ratio between 0 and 1 beside the angle and multiply it into the velocity. The ratio tells rest from motion, and it gives a sharp turn something to brake.

The rule then has three cases. At a ratio of zero the heading takes the joystick's angle directly. While moving, if the gap between heading and joystick is greater than `sharpTurnAngle`, the heading is held and the ratio falls towards zero. Otherwise the heading turns at `turnSpeed` exactly as before and the ratio rises towards one. I measure the gap with `Mathf.DeltaAngle` because it wraps: headings of 350 and 10 are 20 degrees apart, not 340. I set the default threshold at 100, so a right-angle change still curves, while a joystick opposed by 135 or 180 degrees brakes.

With the defaults I choose, braking from full speed takes 0.08 s and reaching full speed takes 0.1 s. For the same reversal from 90 to 270 at a 0.02 s step, the ratio goes to about 0.75, 0.5 and 0.25 on the old heading. On about the fourth step it reaches zero, the heading becomes 270, and the player already moves at about 0.2 of full speed. Full speed returns around the eighth step, with no sideways arc. From rest, the first step heads for 270 at about 0.2 instead of following the old heading at full speed. A 45 degree change at full speed gives the same result as now: 10 degrees per step with the ratio staying at one.

I let the step that finishes braking fall through into the new direction instead of spending it at zero velocity. Facing and the "Move Angle" animator value both derive from the velocity, and a zero vector has no direction for the animator to lock to. It follows that the player keeps facing the old way while braking and flips when they set off. If the joystick swings back to the old heading partway through the brake, the gap closes and the speed simply recovers.

Releasing the joystick keeps its immediate stop, and I reset the ratio there so the next push counts as starting from rest. One consequence is that a joystick passing through neutral for a step during a reversal skips the brake. I accept that, since the player already stops dead at that moment. A fresh attach also clears the ratio, otherwise speed from an earlier climb would leak into the new one. A re-attach keeps both values, in line with how it already treats the angle. The starting 90 or 270 still matters, because it is what the player points along until the first push.

The directional attack for climbing reads its direction from `GetFacingAngle`, so this change reaches it. From rest it will follow the joystick from the first step instead of sweeping round, and during a brake it will report the old heading until the player turns. Both match what is on screen, but the second deserves a comment on the method. If climbing updates are suspended during an attack, the ratio would survive it; that is probably harmless, but it still has to be checked in play.

The three new values sit beside `turnSpeed` as public fields with tooltips. A time of zero makes the float division infinite, and `Mathf.MoveTowards` then lands on its target in one step, so zero safely means instant. Tests should pin the first step from rest with a stale heading, a full reversal including the held heading, a 45 degree turn at unchanged speed, a gap across 0/360, and a release followed by a push. Speeds should be compared with a tolerance, because rounding in the step sizes could leave a tiny remainder for one extra step.

@@ -1,6 +1,8 @@
 /*
- * Moves a player over a surface in any direction. A stored angle is steered toward the joystick at
- * turnSpeed, and the player moves along it at climb speed scaled by the form's speed factor.
+ * Moves a player over a surface in any direction. A push from rest sets off straight toward the
+ * joystick and builds up to climb speed, scaled by the form's speed factor. While moving, a stored
+ * angle is steered toward the joystick at turnSpeed, except that a turn sharper than sharpTurnAngle
+ * first brakes along the old angle and then sets off in the new direction.
  * Attaching enables drop-down and, on a fresh attach, picks the starting angle from facing;
  * detaching disables drop-down. A voluntary release without pushing down wall-jumps.
  */
@@ -25,14 +27,13 @@
 		Vector2 velocity;
 		if (isMoving)
 		{
-			// The angle turns by at most turnSpeed × fixedDeltaTime per step; e.g. 500 °/s at 0.02
-			// s allows 10° per step.
-			float target = DirectionUtils.VectorToAngle360((Vector2)joy);
-			this._angle = DirectionUtils.TurnAngleTowards(this._angle, target, this.turnSpeed * Time.fixedDeltaTime);
-			velocity = this.climbSpeed * this._form.GetSpeedFactor() * DirectionUtils.AngleToUnaryVector(this._angle);
+			this.UpdateHeading(DirectionUtils.VectorToAngle360((Vector2)joy));
+			velocity = this.climbSpeed * this._speedRatio * this._form.GetSpeedFactor() * DirectionUtils.AngleToUnaryVector(this._angle);
 		}
 		else
 		{
+			// Letting go stops at once, so the next push starts from rest.
+			this._speedRatio = 0f;
 			velocity = Vector2.zero;
 		}
 		this._form.SetVelocity(velocity, HitStopInteractionEnum.ApplyAfterHitStop);
@@ -49,6 +50,33 @@
 		}
 	}
 
+	// Advances the angle and the speed ratio by one physics step toward the given joystick angle.
+	private void UpdateHeading(float target)
+	{
+		float gap = Mathf.Abs(Mathf.DeltaAngle(this._angle, target));
+		if (this._speedRatio > 0f && gap > this.sharpTurnAngle)
+		{
+			// Too sharp to curve into: hold the old angle until the speed is gone.
+			this._speedRatio = Mathf.MoveTowards(this._speedRatio, 0f, Time.fixedDeltaTime / this.sharpTurnBrakeTime);
+			if (this._speedRatio > 0f)
+			{
+				return;
+			}
+		}
+		if (this._speedRatio > 0f)
+		{
+			// The angle turns by at most turnSpeed × fixedDeltaTime per step; e.g. 500 °/s at 0.02
+			// s allows 10° per step.
+			this._angle = DirectionUtils.TurnAngleTowards(this._angle, target, this.turnSpeed * Time.fixedDeltaTime);
+		}
+		else
+		{
+			// At rest there is no momentum to turn, so set off straight toward the joystick.
+			this._angle = target;
+		}
+		this._speedRatio = Mathf.MoveTowards(this._speedRatio, 1f, Time.fixedDeltaTime / this.fullSpeedTime);
+	}
+
 	protected override Collider2D GetClimbDownSurface(float joyX)
 	{
 		// This climber never offers a surface to climb down onto.
@@ -61,8 +89,9 @@
 		this._groundable.EnableDropDown(true);
 		if (!wasAttached)
 		{
-			// A re-attach keeps the current angle; a fresh attach starts at 90 or 270 depending on
-			// facing.
+			// A re-attach keeps the current angle and speed; a fresh attach starts at rest, at 90 or
+			// 270 depending on facing.
+			this._speedRatio = 0f;
 			this._angle = (this._form.IsFacingRight() ? 90f : 270f);
 		}
 	}
@@ -83,6 +112,7 @@
 		this._groundable.EnableDropDown(false);
 	}
 
+	// While braking for a sharp turn this is still the old angle, matching the actual movement.
 	public float GetFacingAngle()
 	{
 		return this._angle;
@@ -91,7 +121,19 @@
 	[Tooltip("Climbing turn speed, in degrees per second.")]
 	public float turnSpeed = 500f;
 
+	[Tooltip("Turns sharper than this, in degrees, brake to a stop before setting off in the new direction.")]
+	public float sharpTurnAngle = 100f;
+
+	[Tooltip("Time to brake from full climb speed for a sharp turn, in seconds. Zero is instant.")]
+	public float sharpTurnBrakeTime = 0.08f;
+
+	[Tooltip("Time to reach full climb speed from rest, in seconds. Zero is instant.")]
+	public float fullSpeedTime = 0.1f;
+
 	protected PlayerJump _jump;
 
 	private float _angle;
+
+	// Current share of the full climb speed, from 0 (at rest) to 1.
+	private float _speedRatio;
 }
